The saved logic page always lists its rows in the order the gateway's list holds them, which after a search is the order of the file names. Those names need not match the logic names, so a long list is hard to scan. Let the user switch the rows, from the page's header, between the loaded order, name ascending and name descending, and show which order is active. A row already picked must stay picked and highlighted, and a search must redraw in the chosen order. The page still opens in the loaded order, and the gateway's own list must not be rearranged.

The rows come from a plain loop over gateWay.Logics, so whatever order that list has is the order on screen. The comment on the reload says that files are handled in sorted name order, a.json before b.json, and that the rows follow. That sort works on file names, and the reload fetches each file by its UID, so the file names are probably identifiers rather than anything the user typed. Nothing in the drawing code looks at a logic's name to decide where its row goes.

Suppose a.json holds a logic named "Night", b.json one named "away" and c.json one named "Morning". After a search the present loop draws Night, away, Morning, and the page offers no way to change that. With the new lines the page first draws the same three rows in the same order. One tap on the sort button gives away, Morning, Night; a second gives Night, Morning, away; a third returns to Night, away, Morning.

The tempting shortcut is to sort gateWay.Logics in place and leave the loop alone. I reject that because the list belongs to the gateway object, which the caller hands to Show, and other pages probably read it too. Sorting it in place would also lose the loaded order, so the third tap would have nothing to go back to. Instead logicsInRowOrder returns either the list itself or an ordered view of it, and the loop draws from that.

Changing the sort inside the reload is no better. It runs only after a search, while the page also draws on opening from what the gateway already holds. Ordering at the point of drawing covers the opening draw, the draw after a search and the draw after a tap with the same code.

For comparing names I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put "Morning" and "Night" ahead of "away" because capitals sort before lower case, which looks wrong to a reader. The culture-aware comparer also follows the device's language for names outside plain Latin letters. A logic file without a name would leave name null, and this comparer accepts null and puts it first, so an ascending draw does not fail on it.

Two logics can share a name, or differ only in case. OrderBy and OrderByDescending are both stable, so such logics keep their loaded order relative to each other in either direction. That matters because repeated taps should not shuffle rows that look identical to the user.

The picked row needs care. Redrawing means clearing the rows and building new buttons, and a new button starts out without a highlight. If I only redrew, logicIfon would still hold the picked logic while no row showed it, and the complete button, which the header comment says reads these fields, would act on an invisible choice. So while building a row I compare its logic with logicIfon and set IsSelected on the matching button.

I also point beforeClickButton at that new button. Its comment describes it as the button of the last highlighted row, there so that a tap has something to deselect. If it kept referring to the button from the previous draw, the next tap would deselect a button no longer on the page, and two rows would be highlighted at once. Reference comparison is enough here, because a sort tap draws the very same Logic objects again.

Search keeps its present treatment of the selection. It sets logicIfon to null before the reload, so when the rows come back no logic matches and nothing is highlighted. The reload probably builds fresh objects anyway, and carrying a pick across it would be a different feature with its own questions about which logic counts as the same one.

There is a timing hazard I have to respect. The reload fills gateWay.Logics on a background task, and a sort tap in the middle of that would enumerate a list that is still being changed, which can throw in .NET. The loading indicator may well block taps, but I would rather not rest on that. The search handler therefore counts running reloads, and the sort handler only records and shows the new order while the count is above zero.

That loses nothing for the user, because the callback that ends the reload draws the rows and picks up the order chosen meanwhile. The comment on the reload says the action runs after the task ends in every case, including the early return on a null list, so the decrement in that callback can be relied on. I use a counter and not a boolean because search can be tapped twice, and the first reload to finish must not announce that the second is done.

On the header, the button reads "A-Z" without a highlight in the loaded order, "A-Z" highlighted when ascending and "Z-A" highlighted when descending. The highlight colour is the one the row buttons already use, so it reads as active. I write the labels as literals since the letters need no translation. The position, 480 units across and 120 wide, should sit clear of the title, but it still has to be checked on a device.

The order lives in an instance field, so every new page starts in the loaded order. Callers construct the page with no arguments and call Show with the gateway, and neither of those changes. Two comments would become false, though: the one saying rows follow the file order, and the one naming search as the caller that clears before redrawing. Both need to mention sorting.

A test should pin down the three orders for the Night, away, Morning example, including the return to the loaded order, and check that gateWay.Logics itself is untouched afterwards. It should also pick "away", switch the order, and expect the highlight on the new "away" row alone, then tap another row and still find a single highlight. A last case taps sort during a reload and expects no rows until it ends, then one set of rows in the chosen order.

@@ -3,7 +3,8 @@
  * When the page opens it draws whatever gateWay.Logics already holds. The search button clears the
  * rows and the selection, reloads Logics in the background from the logic files the Control layer
  * lists, and then redraws. Row handlers write the picked logic and the highlighted button into
- * fields that the complete button reads.
+ * fields that the complete button reads. The sort button in the header switches the rows between
+ * the loaded order, name ascending and name descending, and never reorders gateWay.Logics itself.
  */
 using Shared;
 using System;
@@ -29,6 +30,24 @@
         /// has something to deselect.
         /// </summary>
         Button beforeClickButton = new Button();
+        /// <summary>
+        /// Orders in which the rows can be drawn. Loaded is the order of gateWay.Logics.
+        /// </summary>
+        enum RowOrder
+        {
+            Loaded,
+            NameAscending,
+            NameDescending
+        }
+        /// <summary>
+        /// Order used by every draw. Each page starts in the loaded order.
+        /// </summary>
+        RowOrder rowOrder = RowOrder.Loaded;
+        /// <summary>
+        /// Number of reloads started by search that have not ended. While it is above zero
+        /// gateWay.Logics may be changing, so the sort button does not draw from it.
+        /// </summary>
+        int runningReloads = 0;
         public LogicListPage()
         {
             Tag = "Logic";
@@ -101,6 +120,19 @@
             };
 
             headerLayout.AddChidren(selectTitle);
+
+            Button sort = new Button()
+            {
+                Width = Application.GetRealWidth(120),
+                Height = Application.GetRealHeight(60),
+                X = Application.GetRealWidth(480),
+                Gravity = Gravity.CenterY,
+                TextSize = 16,
+                SelectedBackgroundColor = 0xFFFE5E00
+            };
+
+            headerLayout.AddChidren(sort);
+            showRowOrder(sort);
 
             #endregion
 
@@ -137,10 +169,25 @@
                 // until a new row is tapped.
                 middle.RemoveAll();
                 logicIfon = null;
+                runningReloads++;
                 refreshlogiclist(() => 
                 {
+                    runningReloads--;
                     refreshlogicView(middle);
                 });
+            };
+
+            sort.MouseUpEventHandler += (sender, e) =>
+            {
+                rowOrder = nextRowOrder(rowOrder);
+                showRowOrder(sort);
+
+                // A running reload draws the rows when it ends, in the order chosen here.
+                if (runningReloads > 0)
+                    return;
+
+                middle.RemoveAll();
+                refreshlogicView(middle);
             };
 
             save.MouseUpEventHandler += (sender, e) =>
@@ -165,8 +212,9 @@
         /// <summary>
         /// Empties gateWay.Logics, then fills it on a background task from each file the Control
         /// layer lists. Each file is fetched by UID (its name minus .json) and deserialized as a
-        /// Logic. Files are handled in sorted name order, so a.json loads before b.json and the
-        /// rows follow that order. A file that is missing or fails to parse is skipped, and a
+        /// Logic. Files are handled in sorted name order, so a.json loads before b.json. The rows
+        /// follow that order unless the sort button has chosen an order by logic name.
+        /// A file that is missing or fails to parse is skipped, and a
         /// failure of the whole load is swallowed. Loading is hidden and action runs after the task
         /// ends in every case, including the early return on a null list.
         /// </summary>
@@ -218,12 +266,55 @@
         }
 
         /// <summary>
-        /// Adds one row per logic in gateWay.Logics to middle. It does not clear middle first, so
-        /// before redrawing the caller clears it, as search does with RemoveAll.
+        /// Gives the order that a tap on the sort button switches to from the given one.
+        /// </summary>
+        RowOrder nextRowOrder(RowOrder order)
+        {
+            switch (order)
+            {
+                case RowOrder.Loaded:
+                    return RowOrder.NameAscending;
+                case RowOrder.NameAscending:
+                    return RowOrder.NameDescending;
+                default:
+                    return RowOrder.Loaded;
+            }
+        }
+
+        /// <summary>
+        /// Shows rowOrder on the sort button. It is highlighted only while the rows go by name.
+        /// </summary>
+        void showRowOrder(Button sort)
+        {
+            sort.Text = rowOrder == RowOrder.NameDescending ? "Z-A" : "A-Z";
+            sort.IsSelected = rowOrder != RowOrder.Loaded;
+        }
+
+        /// <summary>
+        /// Gives the logics in the order of rowOrder and leaves gateWay.Logics as it is. Logics
+        /// with equal names keep their loaded order.
+        /// </summary>
+        IEnumerable<Logic> logicsInRowOrder()
+        {
+            switch (rowOrder)
+            {
+                case RowOrder.NameAscending:
+                    return gateWay.Logics.OrderBy(l => l.name, StringComparer.CurrentCultureIgnoreCase);
+                case RowOrder.NameDescending:
+                    return gateWay.Logics.OrderByDescending(l => l.name, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return gateWay.Logics;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per logic in gateWay.Logics to middle, in the order of rowOrder. It does
+        /// not clear middle first, so before redrawing the caller clears it, as search and sort do
+        /// with RemoveAll.
         /// </summary>
         private void refreshlogicView(VerticalScrolViewLayout middle)
         {
-            foreach (Logic logic in gateWay.Logics)
+            foreach (Logic logic in logicsInRowOrder())
             {
                 #region device type 
                 RowLayout rowLayout = new RowLayout() { Height = Application.GetRealHeight(100) };
@@ -238,6 +329,13 @@
                     SelectedBackgroundColor = 0xFFFE5E00
                 };
                 rowLayout.AddChidren(btn);
+
+                // A redraw builds new buttons, so the picked logic gets its highlight back here.
+                if (object.ReferenceEquals(logic, logicIfon))
+                {
+                    beforeClickButton = btn;
+                    btn.IsSelected = true;
+                }
 
                 Button devicetypename = new Button()
                 {
